The import only separates a sender's name from the address when the From header has the exact shape `"Name" <address>`. Ordinary headers such as `Name <address>`, `<address>` or `address (Name)` are stored whole as both contact name and contact email, so ProcessSOAP receives something that is not an email address. All of these forms should give a clean address and the right name, and spacing around or between the parts should not matter. When no name is present, or the quoted name is empty, the address should serve as the name. Headers in any other form should still be accepted whole, apart from surrounding blanks.

The contact fields come from one regular expression applied to the From header. It wants an opening quote at the very start, a closing quote, exactly one space, then an address in angle brackets up to the end. When that matches, group 1 becomes ContactName and group 2 becomes ContactEmail. Anything else goes to the else branch, which copies the whole header into both fields.

That else branch is right for a bare address, since the header then is the address. It is wrong for every other legitimate spelling. Quotes around a display name are only needed when the name holds special characters, so a mail program is free to write the name without them. Encoded accented names are also normally written unquoted, which matters for a tool whose own texts are in French. The result is a ContactEmail with a name and angle brackets inside it. A derived ProcessSOAP that looks up or answers the contact by address would probably fail on it, and nothing at this point signals that the value is bad.

Two inputs show the gap. With `Ventes <a@b>`, the present pattern fails on the first character because there is no quote, so ContactEmail and ContactName are both `Ventes <a@b>`. Under the new lines the second form matches, giving ContactEmail `a@b` and ContactName `Ventes`. With `"Ventes"  <a@b>`, two spaces instead of one, the present pattern also fails and both fields hold the full header; the new quoted form allows any amount of whitespace there, including none, and yields the same clean pair.

I keep the quoted form first and almost as it is, then add two more: an unquoted, possibly empty name before angle brackets, and the older style where the address is followed by a name in parentheses. Trying them in order matters. A header like `"Ventes, Nord" <a@b>` would also satisfy the unquoted form, but its name would then keep the quotes; since the quoted form wins, the name stays `Ventes, Nord` as it is today. Folding all three into one expression is possible, but it would be hard to read and harder to extend.

The framework's MailAddress class is the obvious alternative. I prefer not to use it, because it throws on input it cannot parse. Inside this try block an exception goes to OnDecapsulateSOAPError and is rethrown, so a mail with an odd From header would become a failure, whereas today the header is simply taken as it stands. Accepting the unknown form whole keeps a strange sender from blocking the request it carries.

The new forms are deliberately cautious. The unquoted form refuses further angle brackets in the name or the address and needs at least one character between them, so `Ventes <>` is still taken whole instead of producing an empty address. The parenthesised form requires an at sign in the address, so a value like `Ventes (Nord)` is not mistaken for an address with a name. Two unquoted mailboxes in one header, such as `A <a@b>, B <c@d>`, match none of the three and are also kept whole; choosing one of several authors is a separate question.

Names need one extra rule. `<a@b>` matches with an empty name, and leaving ContactName blank would be a step backwards from the bare address case, where the address fills both fields. So an empty name falls back to the address. This also applies to `"" <a@b>`, which today gives an empty ContactName and from now on gives `a@b`. Blanks around the header, the name and the address are trimmed, so a quoted name with a trailing space loses it.

The splitting belongs on SOAPEnvironment, next to the two fields it fills, which leaves a single call in the mail loop. It assigns both fields before trying any form, so a previous mail's contact cannot survive in the shared environment. The method is internal, like the constructor, and the public fields keep their names and types. I write the regex types with their full names, as the present lines do.

I do not decode or unescape anything. A quoted name with backslash escapes keeps them as it does now, and an encoded name comes out in whatever shape GetHeaderValue returns it. Whether that call already decodes such names still has to be checked; in either case the address is now separated correctly, which is the part that matters most.

The tests already have an Import class derived from this base and call Run(ctx, o), so ProcessSOAP there is a natural place to capture the two contact fields. They should pin the quoted form, the unquoted form, brackets alone, the parenthesised form and a bare address, plus the empty quoted name and missing or doubled spacing. One case with `Ventes <>` should confirm that an unrecognised header is still passed on whole. A run with two mails of different forms would also show that each contact replaces the one before it.

@@ -4,6 +4,8 @@
  * into one shared SOAPEnvironment and passes that to the derived ProcessSOAP. A mail is deleted
  * only after ProcessSOAP returns. Failures are added to OutArgs.Message and set IsError, and the
  * loop goes on to the next mail.
+ * The sender's name and address are split from the From header; a header in an unknown form is
+ * kept whole in both fields.
  */
 using System;
 using System.Data;
@@ -39,6 +41,19 @@
         /// </summary>
         protected virtual void OnDecapsulateSOAPError(Exception ex) { }
 
+        /// <summary>
+        /// Les formes reconnues de l'en-tête From, essayées dans l'ordre
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex[] FormesContact = new System.Text.RegularExpressions.Regex[]
+        {
+            // "Nom du contact" <adresse>; must stay first, or the next form would keep the quotes
+            new System.Text.RegularExpressions.Regex(@"^""(?<nom>.*)""\s*<(?<courriel>.*)>$"),
+            // Nom du contact <adresse>, or <adresse> alone
+            new System.Text.RegularExpressions.Regex(@"^(?<nom>[^<>]*)<(?<courriel>[^<>]+)>$"),
+            // adresse (Nom du contact)
+            new System.Text.RegularExpressions.Regex(@"^(?<courriel>[^\s()<>@]+@[^\s()<>@]+)\s*\((?<nom>.*)\)$")
+        };
+
         protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
         {
             // One environment is reused for every mail, so each mail overwrites its fields;
@@ -73,25 +88,8 @@
 
                             try
                             {
-                                string strContact = m.GetHeaderValue("From", ""); //"Nom du contact" <adresse e-mail>
-
-                                // For a header like "Name" <mailbox>, group 1 gets the text
-                                // between the quotes and group 2 the text inside the angle
-                                // brackets.
-                                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex("^\\\"(.*)\\\" <(.*)>$");
-                                System.Text.RegularExpressions.Match ivalidTokenMatch = rx.Match(strContact);
-                                if (ivalidTokenMatch.Success && ivalidTokenMatch.Groups.Count > 2 && ivalidTokenMatch.Groups[1].Success && ivalidTokenMatch.Groups[2].Success)
-                                {
-                                    SOAP_Env.ContactName = ivalidTokenMatch.Groups[1].Value;
-                                    SOAP_Env.ContactEmail = ivalidTokenMatch.Groups[2].Value;
-                                }
-                                else
-                                {
-                                    // A bare or unquoted From value does not match, so the whole
-                                    // header becomes both the email and the name.
-                                    SOAP_Env.ContactEmail = strContact;
-                                    SOAP_Env.ContactName = SOAP_Env.ContactEmail;
-                                }
+                                // Fills both ContactName and ContactEmail.
+                                SOAP_Env.SetContact(m.GetHeaderValue("From", ""));
 
                                 SOAP_Env.MessageSubject = m.GetHeaderValue("Subject", "");
 
@@ -158,6 +156,7 @@
             public readonly CronTache.CronTacheRunOutArgs OutArgs;
             public readonly VNWURL ImportConfig;
 
+            // The name falls back to the address when the From header carries no name.
             public string ContactName = "";
             public string ContactEmail = "";
             public string MessageSubject = "";
@@ -174,6 +173,31 @@
                 this.ImportConfig = ImportArgs;
             }
 
+            /// <summary>
+            /// Sépare l'en-tête From en nom et adresse du contact
+            /// </summary>
+            internal void SetContact(string FromHeader)
+            {
+                string strContact = FromHeader.Trim();
+
+                // A bare address or an unknown form is kept whole in both fields.
+                ContactEmail = strContact;
+                ContactName = strContact;
+
+                foreach (System.Text.RegularExpressions.Regex rx in FormesContact)
+                {
+                    System.Text.RegularExpressions.Match contactMatch = rx.Match(strContact);
+                    if (contactMatch.Success)
+                    {
+                        ContactEmail = contactMatch.Groups["courriel"].Value.Trim();
+                        ContactName = contactMatch.Groups["nom"].Value.Trim();
+                        if (ContactName == "")
+                            ContactName = ContactEmail;
+                        break;
+                    }
+                }
+            }
+
         }
     }
 }
